Code that reads a vehicle's characteristics through the characteristics module cannot tell when they change. The computation object can be swapped or deleted while someone still holds the old one, and a recalculation or a dynamic settings refresh passes silently, so readers must poll or risk showing stale values. Let interested code be told when the held computation object becomes a different one, including when it goes away on deletion, and when either kind of update has gone through the module. Setting the object already held should stay quiet, deletion should let go of all listeners, and code that does not listen must see no difference.

The module exposes its computation object through the CharacteristicsComputationData property and then does three things that make an earlier read of that property unreliable. SetCharacteristicsComputationData overwrites the field, UpdateCharacteristics recalculates the object in place, and Delete deletes it and sets the field to null. None of these leaves any trace for code that picked up the object beforehand.

The swap is not an exotic case. The builders for the GCU3 vehicles cast the actor's CharacteristicsModule to this class and hand in their own computation object, so the one the module starts with is routinely replaced during building. Anything that reads the property before that point and keeps the result is holding an object the module no longer updates.

Take a module holding object A and a reader that has stored A. Today SetCharacteristicsComputationData(B) assigns B and returns, and the next UpdateCharacteristics runs on B. The reader still has A, whose numbers no longer follow the module, and nothing hints at it. With the new lines the reader's handler receives B at the moment of the swap, and receives B again after the recalculation, so it can drop A and refresh from the right object.

I want three separate events, not one general "something changed" signal. A new object means a listener has to rebind, a recalculation means it has to reread values, and a dynamic settings refresh probably matters to a smaller audience. Folding them together would force every listener to work out which case it is in. All three carry the computation object as their argument, so a handler does not have to go back to the property, and Action with one parameter is enough without a dedicated argument class.

An alternative is to make the property safe to hold, by returning a stable wrapper that forwards to whichever object is current. That would hide the swap but say nothing about recalculation, and it would need every member of IVehicleCharacteristicsComputationData to be forwarded. It would also change what the property returns, and some callers may rely on its concrete type. Events only add to the class, so code that does not subscribe gets exactly the calls it gets now.

Timing matters most in the two update functions. The notification has to come after the call on the computation object, otherwise handlers would read the old numbers. In UpdateDynamicSettings it belongs inside the existing condition: if the actor has no DynamicsModule, nothing is forwarded today, and announcing a refresh in that case would be false. So with a null DynamicsModule the present lines do nothing and the new lines also do nothing, while with a dynamics module present the settings are passed first and the listeners are called next. UpdateCharacteristics stays unconditional, and if the calculation throws, the exception leaves before any notification.

For the swap, I compare the incoming object with the held one and return early when they are the same. Assigning the same reference has no effect today, so skipping it loses nothing, and it spares listeners a pointless rebind. The replaced object is still not deleted, which the existing summary states, and I am leaving that alone: a listener may be in the middle of moving off it, and whether somebody else still uses it has to be checked separately. Passing null remains possible and is reported as null, meaning that there is no object any more.

Delete needs a little more care. The computation object is deleted and the field cleared as now, then listeners are told with null, so that a holder lets go of a dead object. After that the three events are cleared, since a module that is finished should not keep its listeners reachable. The notification sits inside the existing null check, so a module whose object was already set to null does not announce the same loss twice. A handler that reads the property during that call gets null, which agrees with its argument.

There are limits worth stating in the comments. Only updates that go through this module are announced; someone who calls the computation object directly bypasses it. A handler for a recalculation must not request another one, because that would recurse without end. Late subscribers get no replay and should read the property once when they subscribe. The events live on the concrete class, so code holding the module by its interface has to cast, just as the builders do. I prefer that to widening IVehicleActorCharacteristicsModule, which may have other implementers.

A test should use a fake computation object that records its calls. It should pin down that the handler runs after the recalculation and not before, that swapping A for B reports B exactly once, and that setting B again reports nothing. It should also check that a missing dynamics module gives neither a forwarded call nor a notification, and that Delete reports null once. Finally, with no subscribers at all, every function should make the same calls on the fake as it does today.

@@ -3,8 +3,11 @@
  * constructor, and forwards update requests to it. UpdateCharacteristics calls through
  * unconditionally. UpdateDynamicSettings passes the dynamics module's current dynamic settings
  * only when both the computation object and a dynamics module exist. Delete deletes the
- * computation object and clears the actor reference.
+ * computation object and clears the actor reference. Events tell listeners when the held
+ * computation object changes and when an update has been forwarded to it; Delete reports the loss
+ * of the object and then drops all listeners.
  */
+using System;
 using Drasario.Common;
 using Drasario.Game.Actor;
 using Drasario.Racing.Vehicle.Characteristics;
@@ -22,6 +25,30 @@
         }
 
         #endregion Public properties
+
+        #region Public events
+
+        /// <summary>
+        /// Raised after the held computation object has become a different one. The argument is the
+        /// new object, or null when there is none any more. Anyone who keeps a reference taken from
+        /// CharacteristicsComputationData should switch to the argument.
+        /// </summary>
+        public event Action<IVehicleCharacteristicsComputationData> ComputationDataChanged;
+
+        /// <summary>
+        /// Raised after UpdateCharacteristics has run on the held computation object. Updates made
+        /// directly on that object are not reported. Handlers must not call UpdateCharacteristics.
+        /// </summary>
+        public event Action<IVehicleCharacteristicsComputationData> CharacteristicsUpdated;
+
+        /// <summary>
+        /// Raised after dynamic settings have been passed to the held computation object. Not raised
+        /// when UpdateDynamicSettings had nothing to pass on. Handlers must not call
+        /// UpdateDynamicSettings.
+        /// </summary>
+        public event Action<IVehicleCharacteristicsComputationData> DynamicSettingsUpdated;
+
+        #endregion Public events
 
         #region Private variables
 
@@ -44,7 +71,12 @@
             {
                 _characteristicsComputationData.Delete();
                 _characteristicsComputationData = null;
+                RaiseEvent(ComputationDataChanged, null);
             }
+
+            ComputationDataChanged = null;
+            CharacteristicsUpdated = null;
+            DynamicSettingsUpdated = null;
 
             _actor = null;
         }
@@ -65,6 +97,7 @@
             // Unlike UpdateDynamicSettings there is no null check here, so this must not run after
             // Delete or after SetCharacteristicsComputationData was given null.
             _characteristicsComputationData.UpdateCharacteristics();
+            RaiseEvent(CharacteristicsUpdated, _characteristicsComputationData);
         }
 
         public void UpdateDynamicSettings()
@@ -72,18 +105,41 @@
             if (_characteristicsComputationData != null && _actor.DynamicsModule != null)
             {
                 _characteristicsComputationData.UpdateDynamicSettings(_actor.DynamicsModule.Dynamics.DynamicSettings);
+                RaiseEvent(DynamicSettingsUpdated, _characteristicsComputationData);
             }
         }
 
         /// <summary>
         /// Replaces the owned object without deleting the previous one; whichever object is held
-        /// when Delete runs is the one that gets deleted.
+        /// when Delete runs is the one that gets deleted. Raises ComputationDataChanged unless the
+        /// given object is the one already held.
         /// </summary>
         public void SetCharacteristicsComputationData(IVehicleCharacteristicsComputationData characteristicsComputationData)
         {
+            if (_characteristicsComputationData == characteristicsComputationData)
+            {
+                return;
+            }
+
             _characteristicsComputationData = characteristicsComputationData;
+            RaiseEvent(ComputationDataChanged, _characteristicsComputationData);
         }
 
         #endregion Public functions
+
+        #region Private functions
+
+        private static void RaiseEvent(
+            Action<IVehicleCharacteristicsComputationData> handler,
+            IVehicleCharacteristicsComputationData computationData)
+        {
+            // An event without listeners is null.
+            if (handler != null)
+            {
+                handler(computationData);
+            }
+        }
+
+        #endregion Private functions
     }
 }
